The code that puts a mallet back on its return motor and clears that player's pressed flag is written out twice, once at startup and once when a swing ends. The two copies can drift apart. There should be one shared definition of "mallet at rest", with behaviour unchanged.

Two places restore a mallet to rest. At the end of Start, an isP1 branch assigns jm01 to hj.motor and clears Main.isPressedP1, or assigns jm02 and clears Main.isPressedP2. Inside hit, once delay has run out after a collision or a key release, the same seven-line branch appears again. Both express one idea: this player's mallet is now on its return motor and not pressed. Because the idea is spelled out twice, a change in one place, such as a different return motor or another flag to clear, could easily miss the other. The startup state would then differ from the state after every swing.

I want one small private method that holds that branch, with Start and hit both calling it. I thought about also folding the strike branch in hit, which sets jm1 or jm2 and raises the pressed flag, into a single helper with a bool parameter. That mixes two states behind one switch and makes the change larger than the duplication calls for. The strike branch also has extra hasHit nesting of its own. The return-to-rest pair is an exact copy, so extracting just that is the clean cut. The method sits right after Start, where the first copy lives now, and keeps the original order: motor first, then flag.

Behaviour must not change in either caller. A P1 mallet at startup still ends on jm01 with Main.isPressedP1 false. A human or AI P2 still ends on jm02 with Main.isPressedP2 false. In hit, the call stays inside the "delay <= 0" check, nested under "hasCollided || !pressed". So a P1 who releases the key with delay already at or below zero still gets jm01 and isPressedP1 false on that step, the same as today. While delay is still positive, nothing is touched. The public surface does not change: hasMissed, which Mole reads, is not involved, and AddComponent<Hammer>() still works with no setup.

A test should check that after Start each tag's mallet has its own return motor and a cleared flag. It should also check that a release after delay expires gives the same motor and flag in both cases.

@@ -162,6 +162,13 @@
 		jm02.freeSpin = false;
 
 		// Each mallet starts on its return motor with its pressed flag cleared.
+		setReturnMotor ();
+	}
+
+	/// <summary>
+	/// Puts this player's mallet on its return motor and clears its pressed flag.
+	/// </summary>
+	void setReturnMotor () {
 		if (isP1) {
 			hj.motor = jm01;
 			Main.isPressedP1 = false;
@@ -436,13 +443,7 @@
 			// motor takes over. Holding the key after a hit therefore still pulls the mallet back.
 			if (hasCollided || !pressed) {
 				if (delay <= 0) { //finished hit and not pressed
-					if (isP1) {
-						hj.motor = jm01;
-						Main.isPressedP1 = false;
-					} else {
-						hj.motor = jm02;
-						Main.isPressedP2 = false;
-					}
+					setReturnMotor ();
 				}
 			}
 		}
